The unit dialog decides everything about a unit group inside one long switch in the load handler. Each case repeats the Modbus register twice, once as the unit-list key string and once as the address, and also carries the HART request id, the default name and the translation key. Nothing ties these together, so adding a group or correcting one can silently load the list of one register while writing another. I want each group described once, in one place, with the list key following from the register. What the dialog shows, reads and writes for every group must stay exactly as it is now.

Today the load handler picks a unit group with a switch over the static `unit_group`. Each case does the same five things. It sets an untranslated name such as "Mass" and asks `Language.LanguageGetText` to translate it under a key such as "textUnitMass". It fetches the unit list with `Units.GetUnits` and a string key such as "0x6104". It sets `unit_val_addr` to the numeric register 0x6104, and it sets `hart_async_id`. The temperature case doubles as the `default` branch, so any value outside the seven constants ends up as temperature.

The comment at the top of that switch already names the weakness. The three values are linked, and the GetUnits key must name the same register as `unit_val_addr`. Nothing in the code enforces that, though. The register appears once as a string literal and once as a hex literal in every case, a line or a few lines apart across seven cases. A typo such as "0x6106" next to 0x6108 would compile and run. It would fill the combo box with mass-flow units and then write the chosen identifier into the density register. The HART branch further down has the same kind of hidden coupling: it reads `HART.HART_units[hart_async_id - 3]`, and its comment explains that this only works because the ids run from 3 to 9 in step with the registers.

So I want a single description per group. A small private nested type, `UnitGroupInfo`, holds the default name, the language key, the register address and the HART async id. A static readonly array of seven entries is ordered exactly like the `UNIT_GROUP_*` constants, from temperature at 0 to pressure at 6. The load handler looks up one entry and copies its values into the same locals and fields the switch used to set. The unit-list key is no longer stored at all. It is built as "0x" followed by `RegisterAddress.ToString("X4")`, so it cannot drift from the register that is read and written.

I considered a dictionary keyed by group. The constants are dense and start at zero, though, so an array indexed by them is the more direct fit. I also considered deriving the HART id from the register, since the existing comment says the index equals (address − 0x6100) / 2. That relation is a convention of the device's HART table, not something this dialog defines, so I keep the id as an explicit column. The HART branch keeps its `hart_async_id - 3` indexing unchanged, and only its comment needs updating to say the id now comes from the table rather than the switch.

The fallback needs care. With the switch, a `unit_group` of 42 or −1 lands in `default` and behaves as temperature. A plain array index would throw instead. That exception would be caught by the load handler's catch block and reported through `LorsaTro`, and the dialog would come up without its group texts and unit list. To keep the current result, a private static `GetUnitGroupInfo(int group)` returns the temperature entry whenever the group is negative or not below the table length. Otherwise it returns the entry at that index. I mention the fallback in the doc comment of `unit_group` as well, because that public static field is the contract the main window uses. It sets `csfUnits.unit_group = item` before constructing the form.

Hex formatting must reproduce the existing keys character for character, because `Units.GetUnits` probably does a plain string lookup. The old literals use a lowercase "0x" prefix and uppercase digits with four positions: "0x6100", "0x6104", "0x610C" and so on. `ToString("X4")` on a `ushort` gives "6100" and "610C". Uppercase X matters for the two addresses with letters in them, 0x610A and 0x610C. Lowercase "x4" would produce "610a" and "610c", and those keys would probably no longer be found.

Here is one example. With `unit_group` = 2, the volume group, the switch today sets the name to "Volume", translated under "textUnitVolume". It asks GetUnits for "0x610C", sets `unit_val_addr` to 0x610C and `hart_async_id` to 9. In HART mode it then reads `HART_units[6]`. With the table, entry 2 holds ("Volume", "textUnitVolume", 0x610C, 9). The key is built as "0x" + "610C", the same string, and the address, id and HART index 6 all come out identical.

A second example is the out-of-range case. With `unit_group` = 7, the switch falls to `default` and produces "Temperature", "0x6100", 0x6100 and id 3. `GetUnitGroupInfo(7)` sees 7 is not below the length of 7 and returns entry 0. That entry gives the same four values, and the same holds for −1.

I checked the table row by row against the cases it replaces. Temperature is 0x6100 with id 3. Pressure is 0x6102 with id 4, mass 0x6104 with id 5, mass flow 0x6106 with id 6, density 0x6108 with id 7, volumetric flow 0x610A with id 8, and volume 0x610C with id 9. The array order follows the constant values, not the order of the cases in the switch. That is why mass sits at index 1 and volume at index 2, even though the switch listed them in a different order from the registers.

The rest of the load handler stays as it is. The title and label formatting still consume `unit_group_name`. The Modbus read still uses `unit_val_addr`, and the list loop still iterates `available_units`. The OK handler still reads the static `unit_val_addr` and the instance field `hart_async_id`. Both are assigned exactly as before, just from the table entry. The comment that `unit_val_addr` is static and therefore tracks the most recently loaded dialog still holds, so I move it next to the assignment that survives. The table is static and readonly, and it is only read from the instance load handler, so it is fully initialised long before any dialog loads. I place it in the constants region right after the group constants it is indexed by.

The nested type stays private, and so do the table and the lookup method. Nothing outside the dialog depends on them, and the public surface stays as it was: the constants, `unit_group`, `unit_val_addr`, `instance`, `orig_form`, `tbTitle` and the buttons. The fields on `UnitGroupInfo` are readonly and set only through its constructor, so a row cannot be changed after the table is built.

For a test, the useful checks compare, for every value from 0 to 6, the name, key, address and HART id the dialog ends up with against the values the old cases hard-coded. In particular, the built key should equal "0x610A" and "0x610C" for the two lettered registers, and `hart_async_id - 3` should equal (address − 0x6100) / 2 for every row. A second group of checks should pass −1 and 7 and expect the temperature values. Adding a group in future then means one new row and one new constant. The register is written once, and a mismatched list key becomes impossible.

@@ -30,6 +30,21 @@
         public const int UNIT_GROUP_PRESSURE = 6;
 
         /// <summary>
+        /// Unit group descriptions, indexed by the UNIT_GROUP_* constants above. The unit list
+        /// key is built from the register address, so both always name the same register.
+        /// </summary>
+        private static readonly UnitGroupInfo[] unit_groups = new UnitGroupInfo[]
+        {
+            new UnitGroupInfo("Temperature", "textUnitTemperature", 0x6100, 3),
+            new UnitGroupInfo("Mass", "textUnitMass", 0x6104, 5),
+            new UnitGroupInfo("Volume", "textUnitVolume", 0x610C, 9),
+            new UnitGroupInfo("Mass Flow", "textUnitMassFlow", 0x6106, 6),
+            new UnitGroupInfo("Volumetric Flow", "textUnitVolumetricFlow", 0x610A, 8),
+            new UnitGroupInfo("Density", "textUnitDensity", 0x6108, 7),
+            new UnitGroupInfo("Pressure", "textUnitPressure", 0x6102, 4)
+        };
+
+        /// <summary>
         /// Win32 hit-test message id and its caption result value.
         /// </summary>
         private const int WM_NCHITTEST = 0x84;
@@ -43,7 +58,8 @@
         /// </summary>
         public static csfUnits instance = null;
         /// <summary>
-        /// Specifies the unit group of the current unit configuration window.
+        /// Specifies the unit group of the current unit configuration window, as one of the
+        /// UNIT_GROUP_* constants. Any other value falls back to temperature.
         /// </summary>
         public static int unit_group = 0;
         /// <summary>
@@ -83,6 +99,20 @@
         public csfUnits()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the description of the given unit group. Any group value outside the
+        /// table falls back to temperature.
+        /// </summary>
+        /// <param name="group">One of the UNIT_GROUP_* constants.</param>
+        private static UnitGroupInfo GetUnitGroupInfo(int group)
+        {
+            if (group < 0 || group >= unit_groups.Length)
+            {
+                return unit_groups[UNIT_GROUP_TEMPERATURE];
+            }
+            return unit_groups[group];
         }
 
         // Unit details window events
@@ -250,60 +280,16 @@
                 string unit_value_text = "";
                 byte hart_id = 0;
 
-                // Load the texts for the form dependent on the selected unit type
-
-                switch (unit_group)
-                {
-                    // Each case sets three linked values: the unit list key, the Modbus register
-                    // and the HART id. The GetUnits key must name the same register as
-                    // unit_val_addr.
-                    case UNIT_GROUP_MASS:
-                        unit_group_name = "Mass"; Language.LanguageGetText("textUnitMass", ref unit_group_name);
-                        available_units = Units.GetUnits("0x6104").Split(';');
-                        // unit_val_addr is static, so the OK handler writes to the register chosen
-                        // by the most recently loaded dialog.
-                        unit_val_addr = 0x6104;
-                        hart_async_id = 5;
-                        break;
-                    case UNIT_GROUP_VOLUME:
-                        unit_group_name = "Volume"; Language.LanguageGetText("textUnitVolume", ref unit_group_name);
-                        available_units = Units.GetUnits("0x610C").Split(';');
-                        unit_val_addr = 0x610C;
-                        hart_async_id = 9;
-                        break;
-                    case UNIT_GROUP_MASS_FLOW:
-                        unit_group_name = "Mass Flow"; Language.LanguageGetText("textUnitMassFlow", ref unit_group_name);
-                        available_units = Units.GetUnits("0x6106").Split(';');
-                        unit_val_addr = 0x6106;
-                        hart_async_id = 6;
-                        break;
-                    case UNIT_GROUP_VOLUME_FLOW:
-                        unit_group_name = "Volumetric Flow"; Language.LanguageGetText("textUnitVolumetricFlow", ref unit_group_name);
-                        available_units = Units.GetUnits("0x610A").Split(';');
-                        unit_val_addr = 0x610A;
-                        hart_async_id = 8;
-                        break;
-                    case UNIT_GROUP_DENSITY:
-                        unit_group_name = "Density"; Language.LanguageGetText("textUnitDensity", ref unit_group_name);
-                        available_units = Units.GetUnits("0x6108").Split(';');
-                        unit_val_addr = 0x6108;
-                        hart_async_id = 7;
-                        break;
-                    case UNIT_GROUP_PRESSURE:
-                        unit_group_name = "Pressure"; Language.LanguageGetText("textUnitPressure", ref unit_group_name);
-                        available_units = Units.GetUnits("0x6102").Split(';');
-                        unit_val_addr = 0x6102;
-                        hart_async_id = 4;
-                        break;
-                    case UNIT_GROUP_TEMPERATURE:
-                    // Any group value outside 0 to 6 falls back to temperature.
-                    default:
-                        unit_group_name = "Temperature"; Language.LanguageGetText("textUnitTemperature", ref unit_group_name);
-                        available_units = Units.GetUnits("0x6100").Split(';'); // Get the available units as datatype "string[]"
-                        unit_val_addr = 0x6100;
-                        hart_async_id = 3;
-                        break;
-                }
+                // Load the texts for the form dependent on the selected unit type. The group
+                // table keeps name, register and HART id together; the unit list key is built
+                // from the register ("0x" and four upper case hex digits, e.g. "0x610C").
+                UnitGroupInfo group_info = GetUnitGroupInfo(unit_group);
+                unit_group_name = group_info.DefaultName; Language.LanguageGetText(group_info.LanguageKey, ref unit_group_name);
+                available_units = Units.GetUnits("0x" + group_info.RegisterAddress.ToString("X4")).Split(';'); // Get the available units as datatype "string[]"
+                // unit_val_addr is static, so the OK handler writes to the register chosen
+                // by the most recently loaded dialog.
+                unit_val_addr = group_info.RegisterAddress;
+                hart_async_id = group_info.HartAsyncId;
 
                 // Translations must keep only the {0} placeholder. A {1} or higher would make
                 // string.Format throw.
@@ -338,7 +324,7 @@
                 // instead of waiting for a response here.
                 else
                 {
-                    // hart_async_id runs from 3 to 9 and is always set by the switch above, so
+                    // hart_async_id runs from 3 to 9 and is always set from the group table above, so
                     // this index is 0 to 6. It equals (unit_val_addr - 0x6100) / 2; for example,
                     // density at 0x6108 has id 7 and reads HART_units[4].
                     hart_id = HART.HART_units[hart_async_id - 3];
@@ -440,6 +426,29 @@
         }
 
 
+        // Unit group descriptions
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Describes one unit group: the untranslated name and its language key, the Modbus
+        /// register holding the unit and the ID of the HART async request configuring it.
+        /// </summary>
+        private sealed class UnitGroupInfo
+        {
+            public readonly string DefaultName;
+            public readonly string LanguageKey;
+            public readonly ushort RegisterAddress;
+            public readonly uint HartAsyncId;
+
+            public UnitGroupInfo(string default_name, string language_key, ushort register_address, uint hart_async_id)
+            {
+                DefaultName = default_name;
+                LanguageKey = language_key;
+                RegisterAddress = register_address;
+                HartAsyncId = hart_async_id;
+            }
+        }
+
         // Component Designer generated code
         // -------------------------------------------------------------------------
 
